Skill upgrade screens can ask how far a partner's skill can go, but the answer always assumes the class's maximum level, never the level the partner has now. Nothing gives the total price of going up several steps, and when the next step is locked by level, the caller is not told which level opens it. Make all three answerable: the furthest skill at the partner's present level, the summed PEB and GEM price up to either limit (no total if there is no step or a price is unknown), and the required level. Existing calls must keep their present results.

The skill rows form a chain: each one points to the next through NextID, and each has a Req_Level. NextSkillLevel and NextSkill both walk that chain and stop when the next row's Req_Level is above classDB.PartnerMaxLevel. That limit belongs to the class, not to the partner in hand. The pc argument supplies the class, but nothing in the stop condition looks at pc.level, so both methods answer "how far could this skill ever go" and never "how far can it go today".

NextLearnable is the one place that does compare pc.level with Req_Level, but it covers a single step. It has a second gap. It fills req_gem from the price row whether or not the level is reached, and fills req_peb only when it is. A partner who is too low gets false, a real GEM price and the starting 99 for PEB. The level that would change the answer has just been compared and is then thrown away, so a caller who wants to show it has to fetch the next row again.

The third gap is the price of several steps. Price rows are looked up by the level of the skill being left, one row per step. A caller who wants the sum has to walk the chain, apply the same limits and know that lookup rule. That knowledge belongs beside the chain walk, because a copy elsewhere could easily drift from what NextSkill considers reachable.

For the first gap I give NextSkillLevel and NextSkill a second form with a bool, currentLevelOnly. When it is true, the walk also stops at the first row whose Req_Level is above pc.level. The one-argument forms stay and pass false, so the extra condition can never fire for them and they return what they return today. I prefer overloads to changing the existing signatures, since current calls then need no attention at all.

The class limit stays in force even when currentLevelOnly is true. I could replace PartnerMaxLevel with pc.level in that mode, but that would rely on a partner's level never exceeding the class maximum. Testing both costs one comparison per step and makes the narrower answer a true subset of the wider one, whatever the data holds.

For the required level, NextLearnable gets a form with a third out value, req_level. It starts at 0 and takes nextSkill.Req_Level just before the level comparison, after the price has been read. A value above 0 together with false therefore means one thing: a priced next step exists and the partner's level is the only obstacle. If the method gives up earlier, for whatever reason, req_level stays 0. The three-argument form calls the new one and discards the value, so its result and both prices are unchanged.

The total comes from a new method, NextSkillTotalPrice, which takes the same currentLevelOnly choice. It applies the same two level checks as NextSkill and stops in the same places, so the sum always describes the climb to the skill that NextSkill returns for the same arguments. For each step it reads the price with the S_Level of the skill being left, which is how NextLearnable prices a single step. Using the level of the skill being reached would shift every price by one row.

I considered building the total by calling NextLearnable repeatedly. That works for the present-level case, but not for the climb to the class maximum: once the partner's level is too low, the PEB output is the 99 placeholder rather than a price, and it would be summed as if it were real. Reading the price rows directly avoids this. The two sums are separate price lists for the same steps, and the method does not say which currency a locked step may be paid in.

An example with made-up rows shows the difference. Take a skill at S_Level 1 followed by levels 2, 3 and 4 with Req_Level 10, 20 and 40, a PartnerMaxLevel of 30 and a partner at level 12. NextSkillLevel(pc) gives 3 today, because 20 is within 30 and 40 is not, and it still gives 3 afterwards. With currentLevelOnly set to true the answer is 2, since 20 is above 12.

Now let the price row for level 1 be 100 PEB and 5 GEM, and the row for level 2 be 300 PEB and 8 GEM. The total at the present level is 100 and 5, and up to the class maximum it is 400 and 13. Asked about the level 2 skill, NextLearnable returns false with 99 PEB and 8 GEM both today and afterwards, and the new form also reports 20 as the required level.

A missing price row needs a decision. Stopping there and returning a partial sum would look like a valid total for a shorter climb, and the caller would present it as the price of the whole one. I return false with both totals at 0 instead, so I collect the sums in local variables and copy them out only once the walk has finished. Having no step to take also returns false with zeros, which covers a null pc, an unknown class and a skill at the end of its chain.

A next row that cannot be found is different. NextSkill returns the last skill it reached in that case, so the total stops there too and keeps what it has summed. If that happens on the very first step, no step has been counted and the result is false. The two methods agree here as well, which matters more to me than treating broken data strictly in one of them.

The loops over the chain keep their present shape. I could fold NextSkillLevel into NextSkill, since the two look alike, but that is a separate clean-up, and the request needs only one more stop condition in each. Other code in the program declares GameDB.Skills values and reads them. I change no field of the struct, so the loading of skill rows should not be affected.

Tests should pin the boundary first: a partner whose level equals Req_Level passes, and one level lower stops. They should also check that the old forms match the new ones called with false, that the present-level answer never goes beyond the class limit, and that the total covers exactly the steps up to the skill NextSkill returns. A missing price in the middle of the chain should give false and two zeros, and req_level should be 0 when the chain has ended and the real level when only the level is lacking.

@@ -61,6 +61,21 @@
 		
 		public bool NextLearnable(Player pc, out int req_peb, out int req_gem)
 		{
+			int req_level;
+			return NextLearnable(pc, out req_peb, out req_gem, out req_level);
+		}
+		
+		/// <summary>
+		/// 다음 스킬을 지금 배울 수 있는지와 가격, 요구 레벨을 구한다.
+		/// </summary>
+		/// <param name="req_level">
+		/// 다음 스킬의 요구 레벨. 배울 다음 스킬이 없거나 가격 정보가 없으면 0.
+		/// false를 반환하면서 0보다 크면 레벨만 부족한 상태이다.
+		/// </param>
+		public bool NextLearnable(Player pc, out int req_peb, out int req_gem, out int req_level)
+		{
+			req_level = 0;
+			
 			// 아이템 가격
 			req_peb = 99;
 			req_gem = 99;
@@ -96,6 +111,9 @@
 			}
 			req_gem = spdb.PartnerGEM;
 				
+			// 레벨이 부족한 경우에도 요구 레벨은 알려준다
+			req_level = nextSkill.Req_Level;
+			
 			if(pc.level >= nextSkill.Req_Level)
 			{
 				req_peb = spdb.PartnerPEB;
@@ -107,6 +125,18 @@
 		
 		public int NextSkillLevel(Player pc)
 		{
+			return NextSkillLevel(pc, false);
+		}
+		
+		/// <summary>
+		/// 올릴 수 있는 마지막 스킬 레벨
+		/// </summary>
+		/// <param name="currentLevelOnly">
+		/// true : 파트너의 현재 레벨로 배울 수 있는 스킬까지만
+		/// false : 클래스의 최대 레벨(PartnerMaxLevel)까지
+		/// </param>
+		public int NextSkillLevel(Player pc, bool currentLevelOnly)
+		{
 			if (NextID == 0 || pc == null)
 			{
 				return S_Level;
@@ -134,6 +164,12 @@
 					return nLevel;
 				}
 				
+				// 현재 레벨로는 아직 배울 수 없는 경우
+				if (currentLevelOnly && pc.level < nextSkill.Req_Level)
+				{
+					return nLevel;
+				}
+				
 				nLevel = nextSkill.S_Level;
 				nID = nextSkill.NextID;
 				
@@ -145,6 +181,18 @@
 		
 		public Skills NextSkill(Player pc)
 		{
+			return NextSkill(pc, false);
+		}
+		
+		/// <summary>
+		/// 올릴 수 있는 마지막 스킬
+		/// </summary>
+		/// <param name="currentLevelOnly">
+		/// true : 파트너의 현재 레벨로 배울 수 있는 스킬까지만
+		/// false : 클래스의 최대 레벨(PartnerMaxLevel)까지
+		/// </param>
+		public Skills NextSkill(Player pc, bool currentLevelOnly)
+		{
 			if (NextID == 0 || pc == null)
 			{
 				return this;
@@ -172,6 +220,12 @@
 					return retSkill;
 				}
 				
+				// 현재 레벨로는 아직 배울 수 없는 경우
+				if (currentLevelOnly && pc.level < nextSkill.Req_Level)
+				{
+					return retSkill;
+				}
+				
 				retSkill = nextSkill;
 				nID = nextSkill.NextID;
 				
@@ -179,6 +233,76 @@
 			while(nID != 0);
 			
 			return retSkill;
+		}
+		
+		/// <summary>
+		/// 이 스킬에서 NextSkill(pc, currentLevelOnly)까지 올리는 가격의 합계
+		/// 올릴 단계가 없거나 중간에 가격 정보가 없으면 false (합계는 0)
+		/// </summary>
+		/// <param name="currentLevelOnly">
+		/// true : 파트너의 현재 레벨로 배울 수 있는 스킬까지만
+		/// false : 클래스의 최대 레벨(PartnerMaxLevel)까지
+		/// </param>
+		public bool NextSkillTotalPrice(Player pc, bool currentLevelOnly, out int total_peb, out int total_gem)
+		{
+			total_peb = 0;
+			total_gem = 0;
+			
+			if (NextID == 0 || pc == null)
+			{
+				return false;
+			}
+			
+			GameDB.PC_Status classDB;
+			if (!GameDB.Instance.GetData(pc.byClass, out classDB, false))
+			{
+				return false;
+			}
+			
+			Skills nowSkill = this;
+			int nStep = 0;
+			int nSumPEB = 0;
+			int nSumGEM = 0;
+			
+			while(nowSkill.NextID != 0)
+			{
+				Skills nextSkill;
+				if(!GameDB.Instance.GetData(nowSkill.NextID, out nextSkill))
+				{
+					break;
+				}
+				
+				if (nextSkill.Req_Level > classDB.PartnerMaxLevel)
+				{
+					break;
+				}
+				
+				if (currentLevelOnly && pc.level < nextSkill.Req_Level)
+				{
+					break;
+				}
+				
+				// 가격은 올리기 전 스킬 레벨을 기준으로 한다
+				Skill_Price spdb;
+				if(!GameDB.Instance.GetData(nowSkill.S_Level, out spdb))
+				{
+					return false;
+				}
+				
+				nSumPEB += spdb.PartnerPEB;
+				nSumGEM += spdb.PartnerGEM;
+				nStep++;
+				nowSkill = nextSkill;
+			}
+			
+			if (nStep == 0)
+			{
+				return false;
+			}
+			
+			total_peb = nSumPEB;
+			total_gem = nSumGEM;
+			return true;
 		}
 		
 		public int GetEffectValue(int effectType)
